The crosshair policy's asynchronous prefab loads are not tied to the game context that started them. If the context is reset while loads are still in flight, their callbacks land in the next context. They decrement its pending count, fill its caches with templates built under the destroyed holder, and can leave the readiness flag permanently false. When that happens the replacement crosshairs never appear for the rest of the run. Each initialization should own its loads: results that arrive after a reset or re-initialization should be ignored. A callback that throws should not keep the policy from ever becoming ready.

Today `Initialize` stores the holder in `_holder` and sets a single static counter, `_pendingLoads`, to the number of `LoadAsync` calls it is about to make. That is one for the standard crosshair plus one per entry of the three address lists. Every callback ends with `_pendingLoads--`, and `IsReady` is `_pendingLoads == 0 && _standardTemplate != null`. `Shutdown` clears the template, the dictionaries and `_holder`, but it leaves the counter alone. Nothing records which `Initialize` call a callback belongs to.

That breaks when a game context reset happens before every load has come back. Plugin calls `Initialize` with its prefab holder and `Shutdown` on a reset, so the sequence Initialize(A), Shutdown, Initialize(B) is an ordinary one. With the lists as they stand the count is 1 + 5 + 12 + 3 = 21. Suppose none of A's loads finished before the reset. Then `Initialize(B)` overwrites the counter with 21, and A's 21 callbacks fire afterwards. They bring the counter to zero and write into the freshly cleared dictionaries.

A's standard callback passes `Build`'s `_holder == null` check, because `_holder` is now B. It then calls `BuildStandard(s, holder)` with the captured, destroyed A. A's stock-preserving callbacks do the same through `BuildStockPreserving(v, holder, ...)`. So `_standardTemplate` and the `StockPreserving` entries are probably built against a dead transform. When B's own 21 callbacks arrive, the counter goes to -21. `IsReady` compares with exact equality, so it is false from then on, and `ChooseTemplate` returns null for every frame of that context.

A second, smaller hole is that `_pendingLoads--` is the last statement of each callback. Anything that throws before it leaves the count above zero forever. `Build` catches build failures, but the logging and dictionary writes around it are outside that try block.

The fix I want is to give each `Initialize` call an identity. I will introduce a small private `LoadSession` object carrying the holder and its own pending count, and keep a static `_session` pointing at the current one. Every callback captures the session it was started under. A shared `Complete(session, apply)` helper runs the callback's body only when that session is still `_session`, and decrements that session's own `Pending` in a `finally`. `IsReady` becomes `_session != null && _session.Pending == 0 && _standardTemplate != null`.

A stale callback then neither touches the caches nor counts toward the new session. Because the decrement sits in `finally`, a throwing body still counts as finished. The exception still propagates to whatever invokes the callback, as it does today.

I considered two lighter options. The first is to reset `_pendingLoads` to zero in `Shutdown`. That only moves the problem: A's late callbacks would still decrement B's count to a negative value and still write templates built under A. The second is a bare integer generation number compared in each callback. That would work, but the count and the holder both belong to the same generation. Putting them in one object means a stale callback cannot reach the wrong counter even by accident, and `IsReady` reads from the session it describes.

Inside the callbacks I will pass `session.Holder` to the factory instead of the captured `holder` parameter. Once the session check has passed, the two are the same transform. Naming the session's holder makes it obvious that builds are tied to the session that owns them.

`Shutdown` keeps its role. It sets `_session = null`, which makes `IsReady` false and turns every in-flight callback into a no-op. It also clears the caches and `_holder` as before. The clearing moves into a private `ClearCaches` helper so that `Initialize` can use it too.

A second `Initialize` without a `Shutdown` in between is also possible, and today it would keep whatever the previous call cached. I will treat it as a reset. If a session is still current, `Initialize` logs a warning, clears the caches and then starts a new session, so the previous session's late results are discarded the same way. That path only adds a warning line and a cache clear. When `Initialize` follows `Shutdown`, as Plugin does, `_session` is already null and nothing extra happens.

A late callback is dropped with a debug-level log line rather than silently. If a reset ever races a slow load, the log shows that the result was thrown away on purpose, without being noisy in normal play.

Several things stay as they are. `_holder` remains the field that `ClassifiedTemplate`, `CountSupersededTemplate`, `ChargeDisplayFor` and `Build` read, and it is set and cleared at the same moments. The lazily loaded generic sprint crosshair comes from legacy resources and is not part of the async session, so it is untouched. `ChooseTemplate`'s early return on `!IsReady` stays the guard against an unfinished session.

The test that asserts `IsReady` is false before any initialization still holds, because `_session` is null at that point. The existing comments need care. The one in `Initialize` that says each callback decrements must now say that `Complete` counts each callback down. `Shutdown`'s comment about `IsReady` must point at dropping the session. The counter's documentation moves onto `Pending`.

Walking through the example again under the new code: Initialize(A) creates session SA with `Pending` 21. Shutdown sets `_session` to null. Initialize(B) creates SB with `Pending` 21. A's 21 callbacks each reach `Complete`, see that SA is not `_session`, log at debug level and return without touching SA's count or any cache. B's 21 callbacks run their bodies and bring SB to 0. `IsReady` turns true once the standard template built under B exists.

In a single uninterrupted context where one callback throws after its `Build`, the old counter stays at 1 and `IsReady` is never true. Now the `finally` still decrements, and readiness depends only on `_standardTemplate`.

For tests, the points worth fixing down are these. `IsReady` is false before `Initialize` and after `Shutdown`. A callback from a replaced session neither changes the new session's count nor adds dictionary entries. A callback that throws still lets the session reach zero pending. These probably need a seam over `CrosshairPrefabFactory.LoadAsync` that hands back the callbacks so a test can invoke them in a chosen order, and whether such a seam exists still has to be checked.

@@ -102,26 +102,53 @@
     private static bool _genericSprintCrosshairLoaded;
 
     /// <summary>
-    /// Count of load callbacks still outstanding; IsReady stays false until it reaches zero.
-    /// </summary>
-    private static int _pendingLoads;
-
-    internal static bool IsReady => _pendingLoads == 0 && _standardTemplate != null;
+    /// The loads started by one Initialize call. Shutdown and every later Initialize replace it;
+    /// callbacks belonging to a replaced session change nothing, so a load that finishes after a
+    /// reset can neither count toward the new session nor build under a destroyed holder.
+    /// </summary>
+    private sealed class LoadSession
+    {
+        internal readonly Transform Holder;
+
+        /// <summary>
+        /// Count of load callbacks still outstanding; IsReady stays false until it reaches zero.
+        /// </summary>
+        internal int Pending;
+
+        internal LoadSession(Transform holder, int pending)
+        {
+            Holder = holder;
+            Pending = pending;
+        }
+    }
+
+    private static LoadSession _session;
+
+    internal static bool IsReady => _session != null && _session.Pending == 0 && _standardTemplate != null;
 
     internal static void Initialize(Transform holder)
     {
+        // A second Initialize without Shutdown is treated as a reset: the previous session's
+        // loads are abandoned and its cached templates dropped.
+        if (_session != null)
+        {
+            Plugin.Log.LogWarning("Crosshair templates re-initialized without a shutdown; pending loads from the previous context are discarded.");
+            ClearCaches();
+        }
         _holder = holder;
         // Must equal the number of LoadAsync calls below: one for the standard crosshair plus one
-        // per entry of each address list. Each callback decrements whether or not its prefab
-        // loaded.
-        _pendingLoads = 1 + StockPreservingAddresses.Length + CountSupersededAddresses.Length
-            + CosmeticSkillCrosshairAddresses.Length;
-
-        CrosshairPrefabFactory.LoadAsync(StandardCrosshairAddress, standard =>
+        // per entry of each address list. Complete counts each callback down whether or not its
+        // prefab loaded.
+        LoadSession session = new LoadSession(holder,
+            1 + StockPreservingAddresses.Length + CountSupersededAddresses.Length
+            + CosmeticSkillCrosshairAddresses.Length);
+        _session = session;
+
+        CrosshairPrefabFactory.LoadAsync(StandardCrosshairAddress, standard => Complete(session, () =>
         {
             // When the template can't be built, _standardTemplate stays null and every
             // path below falls back to vanilla crosshairs.
-            _standardTemplate = Build(standard, s => CrosshairPrefabFactory.BuildStandard(s, holder));
+            _standardTemplate = Build(standard, s => CrosshairPrefabFactory.BuildStandard(s, session.Holder));
             if (_standardTemplate != null)
             {
                 Plugin.Log.LogInfo("Crosshair template ready.");
@@ -130,17 +157,16 @@
             {
                 Plugin.Log.LogError("Crosshair template unavailable; vanilla crosshairs will be used.");
             }
-            _pendingLoads--;
-        });
+        }));
 
         foreach (string address in StockPreservingAddresses)
         {
-            CrosshairPrefabFactory.LoadAsync(address, vanilla =>
+            CrosshairPrefabFactory.LoadAsync(address, vanilla => Complete(session, () =>
             {
                 if (vanilla != null)
                 {
                     GameObject template = Build(vanilla,
-                        v => CrosshairPrefabFactory.BuildStockPreserving(v, holder, false, true));
+                        v => CrosshairPrefabFactory.BuildStockPreserving(v, session.Holder, false, true));
                     // A null template is stored as well, so TemplateFor returns null for this
                     // prefab and the vanilla crosshair is kept rather than classified.
                     StockPreserving[vanilla] = template;
@@ -149,39 +175,44 @@
                         Plugin.Log.LogWarning($"{vanilla.name}: ammo displays could not be preserved; its vanilla crosshair will be kept.");
                     }
                 }
-                _pendingLoads--;
-            });
+            }));
         }
 
         foreach ((string address, bool always) in CountSupersededAddresses)
         {
-            CrosshairPrefabFactory.LoadAsync(address, vanilla =>
+            CrosshairPrefabFactory.LoadAsync(address, vanilla => Complete(session, () =>
             {
                 if (vanilla != null)
                 {
                     SupersededByCount[vanilla] = always;
                 }
-                _pendingLoads--;
-            });
+            }));
         }
 
         foreach ((string address, string bodyName) in CosmeticSkillCrosshairAddresses)
         {
-            CrosshairPrefabFactory.LoadAsync(address, prefab =>
+            CrosshairPrefabFactory.LoadAsync(address, prefab => Complete(session, () =>
             {
                 if (prefab != null)
                 {
                     CosmeticSkillCrosshairs[prefab] = bodyName;
                 }
-                _pendingLoads--;
-            });
+            }));
         }
     }
 
     // Game context reset — the holder was destroyed with it, so every cached prefab dies too.
     internal static void Shutdown()
     {
-        // With the template cleared, IsReady is false until Initialize runs again.
+        // Dropping the session makes IsReady false until Initialize runs again, and turns any
+        // load still in flight into a no-op.
+        _session = null;
+        ClearCaches();
+        _holder = null;
+    }
+
+    private static void ClearCaches()
+    {
         _standardTemplate = null;
         StockPreserving.Clear();
         SupersededByCount.Clear();
@@ -190,7 +221,25 @@
         ChargeDisplays.Clear();
         CosmeticSkillCrosshairs.Clear();
         BodyIndices.Clear();
-        _holder = null;
+    }
+
+    // Applies a load's result only while its session is still current, and counts the load as
+    // finished even when applying it throws, so IsReady cannot stay false for good.
+    private static void Complete(LoadSession session, Action apply)
+    {
+        if (session != _session)
+        {
+            Plugin.Log.LogDebug("Crosshair prefab load finished after a context reset; result discarded.");
+            return;
+        }
+        try
+        {
+            apply();
+        }
+        finally
+        {
+            session.Pending--;
+        }
     }
 
     // The template replacing the picked crosshair; null keeps the vanilla one.
